The shared game fixture has no way out when something goes wrong on its worker thread. A Run called from inside another Run action waits forever. An action that never returns does the same. Because every test in the collection queues behind that one thread, a single stuck test freezes the whole run, and so does the fixture's teardown. Nested calls should simply work. An action that takes far too long should fail its test with a message naming it. Later tests should fail quickly rather than wait, and teardown should finish instead of hanging.

The fixture owns one thread that drains a BlockingCollection of actions. Run queues a wrapper around the caller's action, then blocks on a ManualResetEventSlim until the wrapper sets it. That keeps every OpenGL call on the thread that created the context, which is the point of the class. It also means Run's caller has nothing to fall back on: done.Wait() has no limit, so whatever happens on the worker decides whether the test thread ever comes back.

The first hole is written down in Run's own summary. Calling Run from inside a Run action deadlocks. The inner call queues its wrapper behind the outer one and waits, but the only thread that could run it is the one doing the waiting. Tests call helpers such as Draw, NewGame and Item inside game.Run blocks. As soon as a helper or a test reaches for Run again from inside one, the process stops with no error at all. A comment warns about it, but nothing enforces it.

The second hole is a worker action that simply never returns. A screen update that loops, or content loading that blocks, leaves Run waiting forever. The damage is not limited to that test. Every test class in the "Game" collection shares this fixture, so all later tests queue behind the stuck action. Dispose then calls Run(() => Engine.Dispose()), which queues behind it too, and after that thread.Join() waits on a thread that never finishes. The worker is also a foreground thread, so even if the runner gave up on the test it could not end the process.

For the nested case, my fix is to notice that the caller already is the worker, by comparing Thread.CurrentThread with the thread field, and then run the action inline and return. That is exactly what the caller wants. The action runs on the GL thread, and it runs before Run returns. Exceptions come out with their natural stack, so the ExceptionDispatchInfo path is not needed in that branch. I prefer this to throwing an InvalidOperationException for nested calls. Throwing would turn a hang into a clear failure, but it would still forbid a pattern that is perfectly safe once it is detected, and it would push every helper to ask where it is being called from.

For the hang, done.Wait gets a limit: a static RunTimeout of two minutes. The very first Run in the constructor builds the GameEngine and runs its first frame, which loads content, so the limit must be well above anything a healthy action needs. Two minutes leaves a wide margin and still turns an endless hang into a failure. When the wait returns false, Run throws a TimeoutException saying which action did not finish and what the limit was. With the limit as it stands, the message ends "did not finish on the game thread within 00:02:00.", because that is how a TimeSpan of two minutes prints.

Naming the action takes a small helper, Describe. A lambda's Method is a compiler-generated method, usually on a nested closure class whose name starts with "<". So I walk DeclaringType outward past those nested types to the real test class. The result reads like "JobTests.<SomeTest>b__3_0", which names both the class and the test. A DeclaringType of null, as for a dynamic method, falls back to just the method name.

After a timeout the worker is still inside the stuck action, and nothing can be queued behind it with any hope of running. So Run records the description in a volatile string field, hung. Every later Run checks it first and throws an InvalidOperationException at once, saying the game thread is still busy with that action. Without this, each later test would sit for the full two minutes before timing out in turn. With it, the first victim fails after the limit and the rest fail immediately, pointing at the real culprit. I leave hung set for good, even if the stuck action finishes later. Clearing it from the wrapper would race with the caller setting it just after its wait gave up, and a fixture that has hung once has engine state nobody can trust anyway.

A consequence for the event is that it can no longer sit in a using block. After a timeout the caller leaves Run while the wrapper still holds the event. If the event were disposed, the wrapper's later done.Set() would throw ObjectDisposedException on the worker thread, outside the try. That exception would be unhandled and would take down the test process. So the event is disposed only after a successful wait, and a timed-out one is left to the garbage collector. The comment about setting it after the catch still holds and stays.

The worker thread gets a Name, so a stuck run shows in a dump which thread owns the GL context. It also gets IsBackground = true, so a worker stuck in an action can no longer keep the process alive after the runner is done. This needs no new import, since Thread is already in use. The constructor's object-initializer form keeps the existing lambda intact.

Dispose has to respect the same state. If hung is set, queueing Engine.Dispose is pointless, and with the new check in Run it would throw anyway. So it is skipped and the engine is left as it is; the process is about to end. Run inside Dispose can also time out on its own. To make sure the queue is still closed in that case, CompleteAdding and the join move into a finally. A worker that is not stuck is joined without a limit, as today, since CompleteAdding ends its loop. A stuck one is given RunTimeout once more and then abandoned, which is safe now that it is a background thread. An exception from Engine.Dispose still reaches the caller after the finally, as it does today.

Two examples make the difference concrete. First, a test calls game.Run(() => { ... game.Draw(game.GetScreen(Screen.ScreenType.Game)) ... }) through a helper that itself wraps its drawing in game.Run. Today the inner call waits forever. With the new lines the inner action runs at once on the worker and the outer action carries on. Second, a test's action never returns. Today that test, every later test in the collection, and the fixture's Dispose all block forever. With the new lines that test fails after two minutes with a TimeoutException naming the action. Each later Run throws an InvalidOperationException at once, and Dispose skips the engine, closes the queue and returns after at most another two minutes.

Nothing callers see today changes on the normal path. Engine, StartScreen and StartMusic are still filled by the first frame. Run still blocks until its action is done, and still rethrows the action's exception with its original stack. Draw, NewGame, Item, GetScreen and ActiveScreen are untouched.

Tests could pin this down in a few ways. One is that a Run nested inside another Run completes and that its side effect is visible when the outer Run returns. Another is that an exception thrown inside a nested Run surfaces from the outer Run. The timeout path deliberately poisons the shared fixture, so it does not belong in the "Game" collection. It would need a separate fixture instance, and the limit is a constant, so for now it is better checked by reading than by a slow test.

@@ -22,17 +22,30 @@
 {
     /// <summary>
     /// One real GameEngine, run for one frame on a thread of its own: every call that touches it goes through Run,
-    /// so the OpenGL context is always used from the thread that made it.
+    /// so the OpenGL context is always used from the thread that made it. An action that hangs fails its test after
+    /// RunTimeout instead of stalling every test in the collection.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         /// <summary>
+        /// How long Run waits for one action. The first frame loads content, so this is kept well
+        /// above what a healthy action needs.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// A single worker thread runs queued actions one at a time until CompleteAdding in Dispose
         /// ends the loop.
         /// </summary>
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
 
+        /// <summary>
+        /// Names the action that outlived RunTimeout. Once set it stays set: the worker may still be
+        /// inside that action, so nothing queued after it can be trusted to run.
+        /// </summary>
+        private volatile string hung;
+
         public GameEngine Engine { get; private set; }
 
         public Screen.ScreenType StartScreen { get; private set; }
@@ -47,7 +60,13 @@
                 {
                     action();
                 }
-            });
+            })
+            {
+                // Named so a stuck run shows which thread holds the OpenGL context; in the
+                // background so a stuck action cannot keep the test process alive.
+                Name = "GameFixture worker",
+                IsBackground = true
+            };
             thread.Start();
             // One frame runs before any test, so StartScreen and StartMusic hold what the engine
             // shows at launch, before tests change screens.
@@ -61,29 +80,61 @@
         }
 
         /// <summary>
-        /// Blocks until the action has run on the worker thread. Calling Run from inside a Run
-        /// action deadlocks, since the one worker is busy waiting.
+        /// Blocks until the action has run on the worker thread. Called from inside a Run action,
+        /// the action runs at once on the worker instead of being queued behind its caller.
+        /// An action that outlives RunTimeout fails with a TimeoutException, and every later Run
+        /// fails at once, since the one worker never gets back to the queue.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // Queueing would wait on the very thread that has to run the action.
+                action();
+                return;
+            }
+            string stuck = hung;
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("The game thread is still busy with " + stuck + ", which did not finish within " + RunTimeout + "; nothing else can run on it.");
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    // Set after the catch so the caller is released even when the action throws.
-                    // The exception is then rethrown on the caller's thread with its original
-                    // stack.
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not in a using block: after a timeout the worker may still call Set on it later.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                // Set after the catch so the caller is released even when the action throws.
+                // The exception is then rethrown on the caller's thread with its original
+                // stack.
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                string name = Describe(action);
+                hung = name;
+                throw new TimeoutException(name + " did not finish on the game thread within " + RunTimeout + ".");
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Names an action by its test class and method, skipping the compiler's closure classes,
+        /// e.g. "JobTests.&lt;SomeTest&gt;b__3_0".
+        /// </summary>
+        private static string Describe(Action action)
+        {
+            Type owner = action.Method.DeclaringType;
+            while (owner != null && owner.DeclaringType != null && owner.Name.StartsWith("<"))
+            {
+                owner = owner.DeclaringType;
+            }
+            return owner == null ? action.Method.Name : owner.Name + "." + action.Method.Name;
         }
 
         /// <summary>
@@ -170,10 +221,30 @@
 
         public void Dispose()
         {
-            // The engine is disposed on the thread that made it, before the queue is closed.
-            Run(() => Engine.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                // The engine is disposed on the thread that made it, before the queue is closed.
+                // A stuck worker would never reach it, so the engine is then left as it is.
+                if (hung == null)
+                {
+                    Run(() => Engine.Dispose());
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                // Only a worker that is not stuck is waited for without end. A stuck one gets
+                // RunTimeout more and is then left, since as a background thread it does not hold
+                // the test process open.
+                if (hung == null)
+                {
+                    thread.Join();
+                }
+                else
+                {
+                    thread.Join(RunTimeout);
+                }
+            }
         }
     }
 
